The scripted mouse can travel and it can click, but it cannot drag. A click queues its press and release together, and a move never touches the button, so anything that has to be picked up and dropped is out of reach.

We want a drag that takes a start, a destination, a callback and a duration like a move, plus the optional ripple. Left goes down at the start, stays down on the way and comes up at the destination before the callback. A drag cut short or disabled midway must not leave the button stuck, and clicks requested during one are ignored. Existing moves and clicks stay as they are.

The class offers two gestures today. MoveMouse starts a coroutine that warps the pointer to the start, travels, warps to the destination and invokes the callback. ClickMouse builds two MouseState values at the current position, one with MouseButton.Left down and one with it up, and queues both in the same call. Nothing lets a caller put time or distance between the press and the release, and that is exactly what a drag is.

Take a move from (100,100) to (300,100) with a click before it. Under the present lines the press and the release both carry (100,100), and by the time the pointer travels the button is already up. A click in the callback instead puts both states at (300,100). Either way the receiving side sees a click and a hover, never a drag. With the new DragMouse and the same two points, the press carries (100,100), the button stays down along the way, and the release carries (300,100).

The obvious shortcut is to make the press and release halves of ClickMouse public and let callers wrap them around MoveMouse. I don't want that, because the class then can't guarantee the release. A move that gets stopped never reaches its callback, as the comment in MoveMouse already says, so a caller who releases in the callback leaves left pressed whenever another move cuts in. The component that can interrupt the travel has to own the button too.

So the drag shares MoveMouseRoutine, with a flag for the press and release steps. A second coroutine would duplicate the travel, and the two would have to be kept alike. A plain move passes false for both new parameters, skips both drag blocks and yields on the same frames as now. Its signature and its 0.1 default also stay.

The delicate part is the operating system. WarpMouseToScreenPos does two things: it moves the real cursor through WarpCursorPosition and writes the position into the Input System state. The real cursor's move is probably reported back as a mouse event carrying the hardware's own button state, where left is up. If that happened in the middle of a drag, it would undo the synthetic press after the first step.

I therefore let WarpMouseToScreenPos skip WarpCursorPosition while _leftHeld is true and only write the state. Everything that reads _mouse.position still gets the new value, so the drag remains visible to input code. The real cursor waits at the start and catches up on release. When the button is not held, which covers every use that exists today, both calls run as before.

The same concern applies to the warp to the start, which does move the real cursor. If the press were queued in that same frame, the reported move and the press would reach the same input update, and I would not rely on their order. The drag yields one frame after that warp, sets _leftHeld, writes the start position again in case something shifted it, and only then queues the press. That frame also gives the pointer image time to reach the start, so an optional ripple appears in the right place.

At the far end I want the held pointer to rest on the destination for a frame before the button comes up. Receivers then probably get a drag step at the exact end point, not a first sight of it in the event that also ends the drag. After queuing the release I yield once more before clearing _mouseMoveRoutine and invoking the callback. A queued event is only handled at a later input update, so without that frame the callback would run while the drop is still pending.

A duration of zero is worth following through. The loop body, judging by its condition on currentTime, should not run at all, but the yield before the final warp still separates the press from the arrival. For (100,100) to (300,100) that means the press is queued at (100,100), the pointer is written to (300,100) a frame later, and the release follows a frame after that. Even an instant drag keeps press, movement and release on separate frames.

Interruption moves into one private method that both MoveMouse and DragMouse call first. It stops the running coroutine and, if left is held, releases it at the current position. So if a drag has reached (200,100) when a new move begins, the button comes up at (200,100). The receiver may treat that as a drop there. I accept this, since there is no general way to cancel a gesture through the mouse and a button stuck down would be worse. The interrupted drag's callback is not invoked, in line with interrupted moves.

Deactivating the object ends its coroutines without running the rest of their code, so the release at the end would be lost. OnDisable covers that by stopping the drag when left is held. I limit it to the held case on purpose. Disabling only the component does not stop a coroutine in Unity, so a plain move today carries on and calls back, and I don't want to change that as a side effect.

ClickMouse needs one rule of its own. Called during a drag, its press would change nothing and its release would end the drag early, while _leftHeld still said the button was down. I make it return at once while held, feedback included, because a ripple with no click behind it would mislead. Outside a drag it queues the same two states at the same position and in the same order, now through a small helper that the drag also uses. Reading the position twice makes no difference, since the first queued event isn't processed between the two reads.

One limit remains. If somebody moves the physical mouse during a scripted drag, its events probably carry left up and end the drag on the receiving side. Queuing the held state again on each step would only turn that into a release followed by a second press, which is a stranger gesture. Blocking real input is a separate decision, so I leave it alone.

A play mode test with a mouse device should pin down the order: left reads as pressed with the position at the start, is still pressed on the way, and is up at the destination when the callback fires. Further cases are a drag interrupted by MoveMouse, one cut off by deactivating the object, and ClickMouse called while held. The first two must leave left up with the drag's callback never invoked, and the last must leave the drag running. A plain move and a plain click should each get a check that their events are unchanged. How the drop arrives in the UI still has to be checked in a real scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the system mouse from code and shows a pointer image that follows it. MoveMouse runs one
  * coroutine at a time, which warps the pointer step by step along a line and then calls back at
- * the destination. ClickMouse queues a synthetic left press and release, with optional ripple
- * feedback.
+ * the destination. DragMouse makes the same trip with the left button held from start to
+ * destination. ClickMouse queues a synthetic left press and release. Clicks and drags can show
+ * ripple feedback.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,8 @@
     [SerializeField] private Image _mouseImage;
     private Mouse _mouse;
     private Coroutine _mouseMoveRoutine;
+    // True from the moment a drag queues its press until its release is queued.
+    private bool _leftHeld;
 
     private void Awake()
     {
@@ -32,6 +35,15 @@
         // Copies the pointer's screen position every frame, so the image tracks warped positions
         // too.
         transform.position = _mouse.position.ReadValue();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so a running drag has to let go here.
+        if (_leftHeld)
+        {
+            StopMove();
+        }
     }
 
     public void MouseClickFeedback()
@@ -64,19 +76,52 @@
 
     public void MoveMouse(Vector2 start, Vector2 destination, System.Action<GodMouse> callback, float timeOverride = 0.1f)
     {
-        // A move that is stopped here never reaches its callback.
+        StopMove();
+        _mouseMoveRoutine = StartCoroutine(MoveMouseRoutine(start, destination, callback, timeOverride, false,
+            false));
+    }
+
+    public void DragMouse(Vector2 start, Vector2 destination, System.Action<GodMouse> callback,
+        float timeOverride = 0.1f, bool showFeedback = false)
+    {
+        StopMove();
+        _mouseMoveRoutine = StartCoroutine(MoveMouseRoutine(start, destination, callback, timeOverride, true,
+            showFeedback));
+    }
+
+    private void StopMove()
+    {
+        // A move or drag that is stopped here never reaches its callback.
         if (_mouseMoveRoutine != null)
         {
             StopCoroutine(_mouseMoveRoutine);
-        }
-
-        _mouseMoveRoutine = StartCoroutine(MoveMouseRoutine(start, destination, callback, timeOverride));
+            _mouseMoveRoutine = null;
+        }
+
+        // A drag cut short lets go where it is, so the button never stays stuck.
+        if (_leftHeld)
+        {
+            ReleaseLeft();
+        }
     }
 
     private IEnumerator MoveMouseRoutine(Vector2 start, Vector2 destination, System.Action<GodMouse> callback,
-        float timeOverride)
+        float timeOverride, bool drag, bool showFeedback)
     {
         WarpMouseToScreenPos(start);
+        if (drag)
+        {
+            // The press waits a frame, so the OS report of the warp above cannot undo it.
+            yield return null;
+            _leftHeld = true;
+            WarpMouseToScreenPos(start);
+            QueueLeftButton(true);
+            if (showFeedback)
+            {
+                MouseClickFeedback();
+            }
+        }
+
         float time = timeOverride;
         float currentTime = 0;
         //Observed mouse missing delta and thus running hover checks before moving - lagging behind flow
@@ -93,6 +138,15 @@
         // Waits one more frame before the exact final warp and the callback.
         yield return null;
         WarpMouseToScreenPos(destination);
+        if (drag)
+        {
+            // The held pointer rests on the destination for a frame before the button comes up.
+            yield return null;
+            ReleaseLeft();
+            // The queued release is handled in the next input update, ahead of the callback.
+            yield return null;
+        }
+
         _mouseMoveRoutine = null;
         callback.Invoke(this);
     }
@@ -104,12 +158,34 @@
 
     public void WarpMouseToScreenPos(Vector2 screenPosition)
     {
-        _mouse.WarpCursorPosition(screenPosition);
+        // While a drag holds the button, only the Input System state moves. The OS would report a
+        // cursor warp with its own button state, where left is up. ReleaseLeft catches up.
+        if (!_leftHeld)
+        {
+            _mouse.WarpCursorPosition(screenPosition);
+        }
+
         // Writing the position into the Input System state makes ReadValue return it at once,
         // instead of after the OS reports the move.
         InputState.Change(_mouse.position, screenPosition);
     }
 
+    private void ReleaseLeft()
+    {
+        var currentPos = _mouse.position.ReadValue();
+        QueueLeftButton(false);
+        _leftHeld = false;
+        // Brings the OS cursor along to where the drag ended.
+        WarpMouseToScreenPos(currentPos);
+    }
+
+    private void QueueLeftButton(bool pressed)
+    {
+        var mouseState = new MouseState().WithButton(MouseButton.Left, pressed);
+        mouseState.position = _mouse.position.ReadValue();
+        InputSystem.QueueStateEvent(_mouse, mouseState);
+    }
+
     public Vector2 WorldToScreenPos(Vector3 worldPosition)
     {
         return Camera.main.WorldToScreenPoint(worldPosition);
@@ -117,17 +193,16 @@
 
     public void ClickMouse(bool showFeedback)
     {
+        // The release of a click would end a running drag early, so clicks are ignored meanwhile.
+        if (_leftHeld)
+        {
+            return;
+        }
+
         // Both states sit at the current position and are queued in order, press first and then
         // release, so the device sees one left click.
-        var mouseState = new MouseState[2];
-        mouseState[0] = mouseState[0].WithButton(MouseButton.Left);
-        mouseState[1] = mouseState[1].WithButton(MouseButton.Left, false);
-        var currentPos = _mouse.position.ReadValue();
-        mouseState[0].position = currentPos;
-        mouseState[1].position = currentPos;
-
-        InputSystem.QueueStateEvent(_mouse, mouseState[0]);
-        InputSystem.QueueStateEvent(_mouse, mouseState[1]);
+        QueueLeftButton(true);
+        QueueLeftButton(false);
 
         if (showFeedback)
         {
